The map audit only reports its findings through the log. Each of the three reports is one string that grows with every bad file, id and cell, so a large audit leaves a long entry that is awkward to read, search or compare with the next run. There is nothing to keep, share or diff afterwards. I want an optional setting that also saves the three reports as text files in a fresh folder for each run. Logging must stay as it is, and a failed save must not leave the auditor stuck as running.

Once every zone-state file has been processed, AuditMaps builds three strings: badMapsReport, badGuidsReport and badSquaresReport. It passes each one to Debug.Log and then sets running back to false. The bad-squares report holds one line per failing cell, and cells are appended without deduplication. On a map where several large footprints sit outside the walkable polygon it easily runs to hundreds of lines. These strings exist only in memory and in the log, so the only way to work with the result is to scroll or copy out of a console entry. Nothing lets two audits be compared, for example before and after a layout fix.

What I want is an opt-in output: a public string field, reportFolder, empty by default. When it is empty the audit behaves exactly as now. When it is set, the three report strings are also written to disk after they are logged. The field is public so it can be set in the inspector or from code, the same way auditMaps is set today. The tests that drive the auditor set auditMaps and then check running. They never touch the new field, so they keep getting a log-only audit.

I thought about writing one combined file. The code already keeps three separate reports with three separate purposes: a flat list of bad files, ids grouped by file, and cells grouped by file and id. Three files mirror that, and someone who only wants the list of bad maps can open the short file. The file contents are exactly the strings passed to Debug.Log, including the first line of the bad-squares report, "Bad Squares By GUID", which has no trailing newline. I leave that text alone because the log output must not change.

Each run writes into a new subfolder of reportFolder, named from the current local time as yyyyMMdd-HHmmss. Inside it go BadMaps.txt, BadGuidsByMap.txt and BadSquaresByGuid.txt. Without the subfolder every audit would overwrite the last one, which defeats comparing runs. Take reportFolder set to "AuditReports" and an audit finishing at 14:05:09 on 3 March 2025. Today that run produces three report log entries and no files. With the new setting it produces the same three log entries, plus the folder AuditReports/20250303-140509 holding the three files. A log line gives the folder's full path.

The path is resolved the same way the zone-state folder is. "Assets/NotBundled/ZoneStates" is a relative path, resolved against the process working directory. A relative reportFolder follows the same rule, so "AuditReports" lands next to the Assets folder when run from the editor. An absolute path also works, because Path.Combine returns the second argument unchanged only when that argument is rooted, and the timestamp never is.

The main risk is the coroutine's final state. Everything after the per-file loop currently sits outside any try, and running is cleared only at the very end. If File.WriteAllText or Directory.CreateDirectory threw there, for example because of an invalid path or a read-only location, the coroutine would stop and running would stay true. Update would then refuse every later audit request. So the writing goes into its own method, SaveReports, which catches any exception and logs it with Debug.LogError in the same "FAILED" style the per-file catch uses. Control always returns, and running = false still runs. Logging happens before saving, so even a failed save leaves the reports in the log.

Two audits that finish within the same second resolve to the same folder name. The second run then overwrites the first run's files. Directory.CreateDirectory does not fail on an existing folder. Running already prevents overlapping audits, so this only happens when one audit finishes and the next is requested and finishes within a second. I accept that rather than add extra uniqueness logic. If none of the maps have problems, the files are still written. They hold only the headers, "Bad Maps:\n", "Bad Guids By Map\n" and "Bad Squares By GUID", which is a useful record that the run was clean.

No new import is needed. Path, Directory and File all come from System.IO, which the file already uses for DirectoryInfo and File.ReadAllText. DateTime is written as System.DateTime, matching how the file already writes System.Exception in its catch. The header comment describes the audit as logging three text reports, so it gets a clause about the optional files. The field gets a comment explaining the empty default and the relative-path behaviour.

A test should run an audit with reportFolder pointing at a temporary directory. After running turns false, it should check that exactly one timestamped subfolder exists with the three named files. Each file should contain the report header it starts with. A second test should set reportFolder to a path that cannot be created, such as one containing an invalid character or placed under an existing file. It should assert that running still returns to false, so the failure path cannot lock the auditor.

Callers see two differences, and both apply only when the new field is set: the files on disk and one extra log line, or one error line on failure. With the field left empty, the set of log messages, their order and the running flag's lifecycle stay exactly as the existing test expects.

@@ -3,7 +3,8 @@
  * text file and its environment's path settings, builds walkability data for the size-1 path, and
  * tests every cell of each building and rubble footprint against the map's walkable polygon.
  * Failing cells are gathered per file and per id, then logged as three text reports once all files
- * are done. A file that throws is logged and skipped, and one frame passes between files.
+ * are done, and also written as text files when reportFolder is set. A file that throws is logged
+ * and skipped, and one frame passes between files.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
     public bool auditMaps;
     public bool running;
+    // When set, the three reports are also saved as text files in a new timestamped folder inside
+    // this one. A relative path resolves against the process working directory, like the
+    // zone-state folder. Empty keeps the audit log-only.
+    public string reportFolder = "";
 
 	// Update is called once per frame
 	void Update () {
@@ -172,8 +177,35 @@
         Debug.Log(badMapsReport);
         Debug.Log(badGuidsReport);
         Debug.Log(badSquaresReport);
+        // Saving happens after logging, so a failed save still leaves the reports in the log.
+        if (!string.IsNullOrEmpty(reportFolder))
+        {
+            SaveReports(badMapsReport, badGuidsReport, badSquaresReport);
+        }
         // Clearing running lets Update accept the next audit request.
         running = false;
+    }
+
+    /// <summary>
+    /// Writes the three audit reports, exactly as logged, into a folder named after the current
+    /// local time under reportFolder. A failure to write is logged rather than thrown, so the audit
+    /// still finishes and running is still cleared.
+    /// </summary>
+    void SaveReports(string badMapsReport, string badGuidsReport, string badSquaresReport)
+    {
+        try
+        {
+            var folder = Path.Combine(reportFolder, System.DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "BadMaps.txt"), badMapsReport);
+            File.WriteAllText(Path.Combine(folder, "BadGuidsByMap.txt"), badGuidsReport);
+            File.WriteAllText(Path.Combine(folder, "BadSquaresByGuid.txt"), badSquaresReport);
+            Debug.Log("Audit reports written to: " + Path.GetFullPath(folder));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("FAILED to write audit reports to " + reportFolder + "\n" + e);
+        }
     }
 
     /// <summary>
